The in-stage menu fills its card and item lists once and cannot bring them up to date. If it is asked to open while it is already up, nothing happens, so anything gained or used since stays out of the lists. Loading either list a second time puts a second set of entries beside the first. Opening the menu while it is already open should update both lists, and reloading a list should leave one correct entry per gained partner and per held item. If nothing was gained or lost, the player's scroll position should stay put.

The menu treats its two lists as something built once. The header comment says Start builds one card entry per gained partner and one item entry per item with a positive net count, and nothing in the class remembers those entries afterwards. The only state it holds about itself is the static instance. Without a record of what is on screen, a later load has no way to tell a new gain from one that already has an entry.

That shows first in CreateUI. When instance is set it returns at once, which is right for avoiding a second menu but also means the request has no effect on the one that is up. BattleUIController and MapPlayUIController both open the menu through this call and ignore any result, so it is the natural moment to bring the lists up to date without asking either of them to change.

Simply calling the two loaders from that branch would make things worse. LoadGotCards checks only that the gained list is not empty, then walks it from index zero and adds a child for every ID that has card data. LoadGotItems does the same with its net counts. Both are public, so this trap is open to any other caller as well. The loaders have to become repeatable before CreateUI can lean on them.

Take partners 101 and 102, both with card data. The first load makes two entries. If 103 is then gained and the list is loaded again, the present loop adds three more, leaving five on the grid with 101 and 102 shown twice. With the new lines the second load sees that the IDs differ from those last loaded, removes the two old entries and builds three, so the grid ends with 101, 102 and 103 once each.

For cards I compare the whole ID sequence and rebuild on any difference. The alternative is to keep the matching entries and append the rest, but a partner ID without card data produces no entry, so IDs and entries do not line up one to one and the bookkeeping gets fiddly. A change resets the scroll view anyway, so preserving individual card objects buys the player little. The comparison needs System.Linq for SequenceEqual, which is a small import for a clear line.

The remembered IDs must be a copy. If I kept a reference to the list that PlayDataMgr hands out, and it adds partners to that same list in place, which it probably does, the comparison would always be a list against itself and no gain would ever be noticed. Copying the list at load time avoids depending on how the manager maintains it.

Items deserve a finer approach, because the common change is a number going up or down and not the set of items changing. I keep a dictionary from item ID to its ItemObjViewController. An item already listed keeps its entry and just gets SetItemNumber again, an item no longer in the net result loses its entry, and an unseen one gets a new entry through the same CreateUI and SetItemID calls as now. I expect SetItemNumber to be safe to call repeatedly, but that should be checked in the controller.

Suppose item 5 has a net count of 3 on the first load, and by the second it stands at 5 while item 8 has been gained once. Today the grid ends with three entries: item 5 showing 3, item 5 showing 5, and item 8 showing 1. Under the new lines it ends with two, item 5 showing 5 and item 8 showing 1. If item 5 is later used up completely, its entry goes and only item 8 remains.

The netting rules themselves stay as the doc comment describes them: adding 3 and then 2 gives 5, deleting 4 leaves 1, and deletions for something never added are ignored. Only what happens with the resulting dictionary changes. This also means the display step cannot be guarded by a count above zero any more, because an empty result is exactly the case where the last remaining entry has to be removed.

Removing an entry needs some care in Unity. GameObject.Destroy takes effect later in the frame, so an entry waiting to be destroyed is still a child of the grid, and a reposition in the meantime could leave a hole where it sat. I therefore deactivate the entry and detach it from its parent before destroying it. Deactivating first keeps it from being drawn or updated while it has no panel above it. Both lists share this one helper.

The item removal pass also needs a copy of the keys, since a dictionary cannot be modified while it is being enumerated. On a first load that pass has nothing to do, because no entries are recorded yet. Creation then runs in the same enumeration order as before, with the ID set before the number, so opening a fresh menu looks the same as it does today.

Grid repositioning and scroll reset now depend on a real change in layout. For cards that means the ID sequence differs; for items it means an entry was added or removed, not merely renumbered. A player who has scrolled down keeps their place when nothing new has arrived. When something has, the view is reset just as it is on a first load, which also covers a list that has become shorter than the visible area.

I considered having the menu watch the manager every frame. That would catch gains without anyone asking, but it would repeat the netting constantly for lists that change rarely, and checking only list lengths could miss a replacement of equal length. Acting on an explicit open request or a direct reload is cheaper and easier to follow. A request that arrives after Awake but before Start is harmless too: the lists fill early, and the load in Start finds them already current.

A test should load partners 101 and 102, load again unchanged and expect two entries and no scroll reset, then add 103 and expect exactly three. For items it should cover a number change that keeps the same entry object, a count that drops to nothing, and a list that becomes empty. A last case should call CreateUI twice with a gain in between and check that there is still one menu and that it shows the gain. The comments on CreateUI and both loaders have to change as well, since they currently describe a menu that does nothing on a second request.

@@ -1,13 +1,15 @@
 /*
  * In-stage pause menu that shows volume sliders, the stage name, and the cards and items gained so
  * far. Awake and OnDestroy keep the static instance pointing at the live menu. CreateUI uses it to
- * avoid a second copy, and DestroyUI uses it to remove the menu. Start fills the sliders and
- * label, then builds one card entry per gained partner and one item entry per item with a positive
- * net count. Exit asks for confirmation, and on OK gives up and finishes the stage before
+ * refresh an open menu instead of adding a second copy, and DestroyUI uses it to remove the menu.
+ * Start fills the sliders and label, then builds one card entry per gained partner and one item
+ * entry per item with a positive net count. Later loads bring those entries up to date. Exit asks
+ * for confirmation, and on OK gives up and finishes the stage before
  * destroying the menu; cancel and close destroy it directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class PlayMenuUI : MonoBehaviour 
 {
@@ -32,6 +34,14 @@
 	static private PlayMenuUI instance = null;
 	#endregion
 
+    #region shown entries
+    // Partner IDs as last loaded, including those skipped for having no card data.
+    private List<int> shownPartnerIDs = new List<int>();
+    private List<GameObject> cardEntries = new List<GameObject>();
+    // Item ID to the entry that shows it.
+    private Dictionary<int, ItemObjViewController> itemEntries = new Dictionary<int, ItemObjViewController>();
+    #endregion
+
     #region interface
     void Awake()
     {
@@ -64,13 +74,15 @@
 
 	#region static func
 	/// <summary>
-	/// Does nothing while a menu already exists. Falls back to "UI Root" when no root is given, and
-	/// does not return the new component.
+	/// While a menu already exists, brings its card and item lists up to date and creates nothing.
+	/// Falls back to "UI Root" when no root is given, and does not return the new component.
 	/// </summary>
 	static public void CreateUI(GameObject inputRoot)
 	{
 		if(instance != null)
 		{
+			instance.LoadGotCards();
+			instance.LoadGotItems();
 			return;
 		}
 		GameObject root = inputRoot;
@@ -155,16 +167,36 @@
 	}
 	#endregion
 
+    #region entry removal
+    /// <summary>
+    /// Takes an entry out of its grid right away. Destroy alone only takes effect later in the
+    /// frame, so the grid could still leave room for the entry when it repositions.
+    /// </summary>
+    private static void RemoveEntry(GameObject entry)
+    {
+        // Deactivated first, so that it is not drawn while it has no parent.
+        entry.SetActive(false);
+        entry.transform.parent = null;
+        GameObject.Destroy(entry);
+    }
+    #endregion
+
     #region obtained cards
     /// <summary>
-    /// Partner IDs with no card data are skipped. The grid reposition and scroll reset run only
-    /// when the list is non-empty.
+    /// Can be called again while the menu is open. The entries are rebuilt, the grid repositioned
+    /// and the scroll reset only when the gained partner IDs differ from those last loaded.
+    /// Partner IDs with no card data are skipped.
     /// </summary>
     public void LoadGotCards()
     {
         List<int> gotPartners = PlayDataMgr.Instance.gotPartnerIDs;
-        if(gotPartners.Count > 0)
-        {
+        if(!shownPartnerIDs.SequenceEqual(gotPartners))
+        {
+            cardEntries.ForEach(RemoveEntry);
+            cardEntries.Clear();
+            // A copy, so that partners added to the source list later are noticed.
+            shownPartnerIDs = new List<int>(gotPartners);
+
             for(int i=0; i < gotPartners.Count; ++i)
             {
                 CardData cData = DataStore.GetCardData(gotPartners[i]);
@@ -175,6 +207,7 @@
                     CharacterItemObjController itemCtrl = cardGo.GetComponent<CharacterItemObjController>();
                     itemCtrl.OnRoleSelected += ShowCardDetail;
                     itemCtrl.SetCardData(cData);
+                    cardEntries.Add(cardGo);
                 }
             }
 
@@ -201,7 +234,11 @@
     /// <summary>
     /// Nets additions against deletions per item ID. For example, adding 3 and then 2 of item 5
     /// gives 5, and deleting 4 then leaves 1. Deleting 5 or more removes the entry. Deletions for
-    /// an item never added are ignored. Grid order follows dictionary enumeration.
+    /// an item never added are ignored.
+    /// Can be called again while the menu is open. A listed item keeps its entry and gets the new
+    /// number, an item with no count left loses its entry, and entries for new items are created
+    /// in dictionary enumeration order. The grid reposition and scroll reset run only when an
+    /// entry was added or removed.
     /// </summary>
     public void LoadGotItems()
     {
@@ -239,15 +276,34 @@
             }
         });
 
-        if(resultGetItems.Count > 0)
-        {
-            foreach(KeyValuePair<int,int> item in resultGetItems)
-            {
-                ItemObjViewController controller = ItemObjViewController.CreateUI(myItemGrid.gameObject);
+        bool isLayoutChanged = false;
+
+        // Walks a copy of the keys, because entries are removed along the way.
+        foreach(int itemID in new List<int>(itemEntries.Keys))
+        {
+            if(!resultGetItems.ContainsKey(itemID))
+            {
+                RemoveEntry(itemEntries[itemID].gameObject);
+                itemEntries.Remove(itemID);
+                isLayoutChanged = true;
+            }
+        }
+
+        foreach(KeyValuePair<int,int> item in resultGetItems)
+        {
+            ItemObjViewController controller = null;
+            if(!itemEntries.TryGetValue(item.Key, out controller))
+            {
+                controller = ItemObjViewController.CreateUI(myItemGrid.gameObject);
                 controller.SetItemID(item.Key);
-                controller.SetItemNumber(item.Value);
-            }
-
+                itemEntries.Add(item.Key, controller);
+                isLayoutChanged = true;
+            }
+            controller.SetItemNumber(item.Value);
+        }
+
+        if(isLayoutChanged)
+        {
             myItemGrid.repositionNow = true;
             myItemScrollView.ResetPosition();
         }
